The tests of the claim popup only know a day's tile quest that has just begun: one tile asked, none played. Players mostly finish a quest that earlier moves have carried part of the way, and no test covers that. Nor does any test say that a quest still short brings up no claim, or that a quest already claimed stays quiet on the next move. Cover quests begun earlier in the day, the short quest and the claimed one, and keep every check made today, so that a claim coming wrongly or twice is caught.

The helper that sets up the day's one quest, TileQuest, takes only the number of tiles to play. It builds a DailyQuest with a literal 0 ahead of that number, and its comment says none are played yet. So every test that uses it starts from an untouched quest, and the only way to have a quest a single tile short is to ask for a single tile.

That is what the claim popup test does with TileQuest(1). The quest is titled "Play 1 tile", stands at 0 of 1, and any move at all completes it. A fault that ignored what was played earlier in the day, or that compared only the tiles of the latest move with the goal, would still pass. The ordinary case, a quest carried most of the way by earlier moves, is not covered.

The other gap is the opposite answer. The claim test shows a popup that comes up when it should, and nothing around it shows one staying away when it should. The response-time tutorial test does use TileQuest(100), evidently to keep a claim out of the way, but it checks only the turn count and the tutorial, never that no claim is there.

The smallest thing that opens all of this is a second argument on TileQuest for the tiles already played, defaulting to none. The constructor already has the place for it, the literal 0 before the goal. I read that argument as the progress because of the helper's comment; it is probably an int, and the first test I write will tell. TileQuest(1) and TileQuest(100) would still build exactly what they build now.

I considered reaching a half-done quest by really playing moves first. That is closer to a player's day, but the number of tiles in a move depends on the board and the rack, so the test could not tell beforehand whether the quest ends one short or three over. Setting the progress directly keeps the starting point exact and leaves the move under test as the only unknown.

For the claim test I turn the theory's single flag into three values: the way of closing, the tiles asked and the tiles played. The two present cases stay as 1 asked and 0 played. Two more ask 20 with 19 played. There TileQuest(20, 19) gives "Play 20 tiles" at 19 of 20, and any move, having at least one tile, completes it. If the progress were lost, the same move would have to bring twenty tiles by itself, and the wait for the claim's coins would fail.

For the quest still short I want a negative check that is not empty. Asserting that no popup exists just after a move proves little if something else in the process is holding popups back. The claim test already resets lastPopupSeenAt for that very reason. So I play against the bot, where she gets a second turn on the same board, and let the second half of the test prove that a claim could come.

With the quest at 0 or at 60 of 100, her first move leaves it at least a few dozen tiles short, since a single word cannot bring forty. Once the board is back on her turn after the bot's answer, no claim may be up. Then the quest is set to 99 of 100 and she moves again, and this time the claim must appear. Same board, same session, and the progress of the quest is the difference the test makes between the two moves.

The claimed quest gets its own test. A quest at 19 of 20 is completed by the first move, its popup comes up with the coins flying and the back key closes it. After the bot's answer she moves again, and when the bot has answered that too, no claim popup may be there. A reward paid on every move after completion would be a real fault, and the claim test, which ends with one tap on the shuffle, would not notice it.

One trap there is the popup that has just been closed. It probably sets lastPopupSeenAt, and then a second claim might be held back by its timing alone and the test would pass for the wrong reason. I reset that value to 0 before the second move in both new tests. The first move gets the same reset, in the helper that starts the game.

Both new tests share the start, the first move and the closing of the claim, so these go into small helpers beside TileQuest. The closing waits for the popup with the input off, as the claim test does, and then uses the back key. The short-quest test closes its claim as well, so that it does not end with the popup open and the board's input off. The server stays in each test, because its using declaration has to last as long as the test itself.

The tutorial test gains a little too. It runs once with nothing played and once with 60 of the 100, and adds that no claim popup is up once the tutorial has shown. Its present checks stay as they are. With 60 played the quest is still forty short, so the tutorial should come up just as it does today, which says that a quest merely begun does not stand in its way.

Some edges I leave alone. TileQuest always marks the quest as in progress, so passing as many played as asked would describe a quest that is complete and not complete at once; the comment asks for fewer, and no test passes that. I also do not check the exact progress after a move, since that needs the number of tiles the move played. The comments and the class summary that speak of the quest's state have to follow the new cases.

What remains to be confirmed by running is timing. I take it that a claim due after a move is up by the time the bot's answer leaves the board on her turn, and that replacing the day's quests while a board is open is picked up by the next move, as it is when they are replaced on the home list. If the second assumption were wrong, the short-quest test would fail in its second half and say so, rather than pass quietly.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A returning player further on, from the host's start with the servers' stand-in, by taps and drags on bob's game: the
-/// day's word's quest and the claim popup of a day's quest, word radar, and bob's profile compared with hers; her row on the
-/// leaderboard and its friends tab. No exception is logged.
+/// day's word's quest and the claim popup of a day's quest, just begun or begun earlier, which comes once and only for a quest
+/// completed; word radar, and bob's profile compared with hers; her row on the leaderboard and its friends tab. No exception
+/// is logged.
 /// </summary>
 public class FurtherOnScreensTests : StateRestoringTest
 {
@@ -48,19 +49,21 @@
 		Assert.True(exceptions == "", exceptions);
 	}
 
-	// Her day's tile quest a tile short, a move on bob's board completes it, and the claim popup after the move pays it with
-	// the board's input off while its coins fly. The back key then, or its cross once they have landed, closes it, and the
-	// board's shuffle takes a tap.
+	// Her day's tile quest a tile short, be it of one tile or of twenty with the others played earlier, a move on bob's board
+	// completes it, and the claim popup after the move pays it with the board's input off while its coins fly. The back key
+	// then, or its cross once they have landed, closes it, and the board's shuffle takes a tap.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void TheQuestClaimPopupClosedByTheBackKeyOrItsCrossLeavesTheBoardTakingTaps(bool cross)
+	[InlineData(false, 1, 0)]
+	[InlineData(true, 1, 0)]
+	[InlineData(false, 20, 19)]
+	[InlineData(true, 20, 19)]
+	public void TheQuestClaimPopupClosedByTheBackKeyOrItsCrossLeavesTheBoardTakingTaps(bool cross, int tiles, int played)
 	{
 		using var server = new GameServer.Server(TestServers.Root, Constants.GAME_SERVER);
 		// A popup an earlier test showed in this process does not hold this one back.
 		PSScreenManager.lastPopupSeenAt = 0;
 		string exceptions = HomeListAndBoardTests.Start(20, "the home list and Firebase", () => StartTests.Home() && FirebaseDynamicLink.firebaseInitialized);
-		TileQuest(1);
+		TileQuest(tiles, played);
 		exceptions += HomeListAndBoardTests.Play(StartTests.GameWith("bob"));
 		exceptions += StartTests.RunFrames("the claim's coins", () => Object.FindObjectOfType<DailyQuestAutoClaimPopup>() != null && !UIController.instance.eventSystem.activeSelf);
 		var popup = Object.FindObjectOfType<DailyQuestAutoClaimPopup>();
@@ -80,12 +83,72 @@
 		Assert.Equal(shuffles + 1, PowerupPromptsManager.RecallShuffleCountInATurn);
 	}
 
-	// Her day's one quest: to play the tiles given, none played yet.
-	static void TileQuest(int tiles)
+	// Her day's tile quest far short, begun earlier or not, her first move against the bot brings up no claim. The quest then
+	// a tile short, her second move on the same board brings it up: nothing but the quest kept it away before.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	public void AQuestStillShortBringsNoClaimUntilAMoveCompletesIt(int played)
+	{
+		using var server = new GameServer.Server(TestServers.Root, Constants.GAME_SERVER);
+		string exceptions = FirstMoveAgainstTheBot(100, played);
+		exceptions += StartTests.RunFrames("the board on her turn after the bot's answer", () => StartTests.YourMove(2));
+		Assert.False(ClaimShown(), "a claim popup with the quest still short");
+		TileQuest(100, 99);
+		// A popup her first move showed does not hold the claim back.
+		PSScreenManager.lastPopupSeenAt = 0;
+		StartTests.Move(StartTests.GameWith("%BOT%"));
+		exceptions += CloseClaim();
+
+		Assert.True(exceptions == "", exceptions);
+	}
+
+	// Her day's tile quest completed by her first move against the bot, claimed and its popup closed: her second move on the
+	// same board, to the bot's answer, brings up no second claim.
+	[Fact]
+	public void AQuestClaimedIsNotClaimedAgainByTheNextMove()
+	{
+		using var server = new GameServer.Server(TestServers.Root, Constants.GAME_SERVER);
+		string exceptions = FirstMoveAgainstTheBot(20, 19);
+		exceptions += CloseClaim();
+		exceptions += StartTests.RunFrames("the board on her turn after the bot's answer", () => StartTests.YourMove(2));
+		// The claim just closed does not hold a second one back.
+		PSScreenManager.lastPopupSeenAt = 0;
+		var game = StartTests.GameWith("%BOT%");
+		StartTests.Move(game);
+		exceptions += StartTests.RunFrames("her second move and the bot's answer", () => game.TurnCount == 4 && game.MovesComputedForTurn == 4);
+
+		Assert.True(exceptions == "", exceptions);
+		Assert.False(ClaimShown(), "a second claim popup for a quest already claimed");
+	}
+
+	// A start with a game against the bot, her day's tile quest as given, and her first move on its board.
+	static string FirstMoveAgainstTheBot(int tiles, int played)
+	{
+		// A popup an earlier test showed in this process does not hold the claim back.
+		PSScreenManager.lastPopupSeenAt = 0;
+		string exceptions = HomeListAndBoardTests.Start(20, "the home list and Firebase", () => StartTests.Home() && FirebaseDynamicLink.firebaseInitialized,
+			("%BOT%", game => { }));
+		TileQuest(tiles, played);
+		return exceptions + HomeListAndBoardTests.Play(StartTests.GameWith("%BOT%"));
+	}
+
+	static bool ClaimShown() => Object.FindObjectOfType<DailyQuestAutoClaimPopup>() != null;
+
+	// The claim popup awaited until its coins fly, then closed by the back key.
+	static string CloseClaim()
+	{
+		string exceptions = StartTests.RunFrames("the claim's coins", () => ClaimShown() && !UIController.instance.eventSystem.activeSelf);
+		return exceptions + StartTests.Escape("the popup closed", () => !ClaimShown());
+	}
+
+	// Her day's one quest: to play the tiles given, of which so many are played already: none unless told, and fewer than the
+	// quest asks, as it is still in progress.
+	static void TileQuest(int tiles, int played = 0)
 	{
 		SharedFixture.SetStatic(typeof(DailyQuestsManager), "lastDailyQuestEndTime", PSUtil.GetCurrentTimestamp() + 3600);
 		SharedFixture.SetStatic(typeof(DailyQuestsManager), "dailyQuests", new Dictionary<DailyQuestType, DailyQuest>
-			{ [DailyQuestType.dailyWarsPlayTiles] = new DailyQuest("tiles", DailyQuestType.dailyWarsPlayTiles, "Play " + tiles + " tile" + (tiles == 1 ? "" : "s"), 0, tiles, "", "", 20, DailyQuest.Status.IN_PROGRESS, 127) });
+			{ [DailyQuestType.dailyWarsPlayTiles] = new DailyQuest("tiles", DailyQuestType.dailyWarsPlayTiles, "Play " + tiles + " tile" + (tiles == 1 ? "" : "s"), played, tiles, "", "", 20, DailyQuest.Status.IN_PROGRESS, 127) });
 	}
 
 	// Past the power-ups' unlock, with word radars in stock: word radar, pressed and released on bob's board as soon as it
@@ -170,20 +233,24 @@
 	}
 
 	// Ann, 31 turns in since before the levels came, has not seen the response-time tutorial; her day's one quest is a hundred
-	// tiles away. Her move on bob's board, where he moved a minute ago at turn 2, brings the tutorial up.
-	[Fact]
-	public void AMoveOnAPlayersBoardPastTurnTwoShowsTheResponseTimeTutorial()
+	// tiles, none or sixty of them played. Her move on bob's board, where he moved a minute ago at turn 2, brings the tutorial
+	// up, and no claim, the quest being still short.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	public void AMoveOnAPlayersBoardPastTurnTwoShowsTheResponseTimeTutorial(int played)
 	{
 		using var server = new GameServer.Server(TestServers.Root, Constants.GAME_SERVER);
 		LevelProgressionManager.CurrentLevel = -1;
 		string exceptions = HomeListAndBoardTests.Start(31, "the home list and Firebase", () => StartTests.Home() && FirebaseDynamicLink.firebaseInitialized,
 			("bob", game => { game.TurnCount = 2; game.LastPlayed = PSUtil.GetCurrentTimestamp() - 60; }));
-		TileQuest(100);
+		TileQuest(100, played);
 		exceptions += HomeListAndBoardTests.Play(StartTests.GameWith("bob"));
 		exceptions += StartTests.RunFrames("her move and the tutorial no longer due", () => Game.TotalTurnCount == 32 && !ResponseTimeTraining.instance.ShowFtue);
 
 		Assert.True(exceptions == "", exceptions);
 		Assert.True(Object.FindObjectOfType<ResponseTimeFtue>()?.gameObject.activeInHierarchy == true, "no response-time tutorial shown");
+		Assert.False(ClaimShown(), "a claim popup with the quest still short");
 	}
 
 	// Another player's device: a request to the servers, as the game sends one unencrypted.
